Setting up the puzzle grid fails with an index error when the board has only one row or only one lane, because measuring the cell size assumes there is always a second row and a second lane. Such boards should set up normally and report a usable cell width and height wherever any spacing can be measured. Larger boards must keep the sizes they get today.

By the time `SetLineGameObject` reaches its last two statements, the nested loops have stored every anchor and its position. Those statements then read `puzleAnchor[1, 0]` for the height and `puzleAnchor[0, 1]` for the width, with no check that either cell exists. With one row the first index runs past the end of the array and the method throws before `height` or `width` is assigned. With one lane `height` is assigned and the width statement throws. All the cell positions are already known at that point, so setup fails purely on a measurement, not on anything the grid needs in order to exist.

The measurement should only use a neighbour that is there. When one direction has none, the other direction's spacing is the best information the anchors offer, so I treat the cell as square and copy it across. Leaving the missing dimension at zero would avoid the exception, but anyone scaling or offsetting by it would probably get a collapsed drop. Rejecting small boards with a clearer error would still leave them unusable. The square assumption is an approximation: if real boards have rows closer together than lanes, a single-row board gets a height slightly different from what a taller one would measure. I accept that and state it in the comment.

Take one row with two lanes at x = 0 and x = 1.2. Today the read of `[1, 0]` throws an `IndexOutOfRangeException`. Under the new lines `hasNextLine` is false, the width comes out as 1.2 and the height takes the same 1.2. Now take two rows at y = 0 and y = 1 with two lanes at x = 0 and x = 1.2: both flags are true, so height is 1 and width is 1.2, exactly as the present subtraction gives. Reading from `puzlePosition` instead of going back through each transform changes nothing here, since the loop has just filled it from those same transforms.

A single cell has no spacing in either direction. Both values are reset to zero first, so that board ends with zero for each and does not inherit sizes from an earlier setup call. Inventing a size there would be a guess. A side effect is that a grid with no cells and no second row or lane also ends with zero sizes where it used to throw; an empty grid with several rows or several lanes still throws on `[0, 0]`. The header comment says the size comes from neighbouring cells, which is no longer the whole story, so it needs the fallback added.

Tests should pin down one row with several lanes, one lane with several rows, and the single cell, checking width and height each time. One more with different row and lane spacing should confirm that a normal board never uses the fallback. The existing battle tests set up a board with 7 rows, so they take the ordinary height measurement and should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the geometry of the puzzle grid and creates drop objects. SetLineGameObject must run
  * first: it finds each cell's anchor under the lane anchors, caches its world position and derives
- * cell width and height from neighbouring cells. GetPosition, GetStoneWidth and GetStoneHeight
+ * cell width and height from neighbouring cells. A grid with a single line or a single lane uses
+ * the spacing of the other direction for both. GetPosition, GetStoneWidth and GetStoneHeight
  * return those cached values. MakeDrop and MakeRainbow instantiate their prefabs at the origin
  * with no rotation.
  */
@@ -82,8 +83,31 @@
                 puzlePosition[HeightCount - 1 - i, j] = puzleAnchor[HeightCount - 1 - i, j].transform.position; 
             }
         }
-        height = Mathf.Abs(puzleAnchor[0, 0].transform.position.y - puzleAnchor[1, 0].transform.position.y);
-        width = Mathf.Abs(puzleAnchor[0, 0].transform.position.x - puzleAnchor[0, 1].transform.position.x);
+        SetStoneSize();
+    }
+
+    // Cell size is the distance to the next line and the next lane. When one of them does not
+    // exist the cell is taken as square, which is only an approximation of the real spacing.
+    // A single cell has nothing to measure, so both values are 0.
+    private void SetStoneSize()
+    {
+        bool hasNextLine = puzlePosition.GetLength(0) > 1;
+        bool hasNextLane = puzlePosition.GetLength(1) > 1;
+
+        height = 0f;
+        width = 0f;
+        if (hasNextLine) {
+            height = Mathf.Abs(puzlePosition[0, 0].y - puzlePosition[1, 0].y);
+        }
+        if (hasNextLane) {
+            width = Mathf.Abs(puzlePosition[0, 0].x - puzlePosition[0, 1].x);
+        }
+
+        if (!hasNextLine) {
+            height = width;
+        } else if (!hasNextLane) {
+            width = height;
+        }
     }
 
     public Vector3 GetPosition(int li, int la)
